The caption of a state button does not keep up with the button it sits on. CaptionOnBorder is documented as letting the caption render over the border, yet the visible caption is always squeezed inside it. When the button is resized while a state is showing, the caption stays where the old size put it, and a button without an explicit size gets no usable caption area at all. The caption should honour CaptionOnBorder, also when it is set at run time, and follow the button's real size, even when the button becomes smaller than its border.

The visible caption is a Text that SetCaption builds and SetVisualState puts into m_textCav. Its width and height start as this.Width and this.Height less twice the bottom border thickness, and HandleAlignment then gets this.Height, this.Width and this.BorderThickness to work out where it goes. All of that happens once, at the moment the caption is drawn, and CaptionOnBorder plays no part in any of it.

CaptionOnBorder is read in InitializeTemplateProperties, where it decides whether m_text is inset. But the comment in the caption handler says that the visible caption is drawn into m_textCav as a new Text, so m_text is probably not what the operator reads. The property therefore steers an element that hardly matters and leaves alone the one that does, although its own documentation describes the rendered caption.

Take a 100 by 40 button with a border thickness of 3 on every side and CaptionOnBorder set to true. Today SetCaption still gives the Text a starting size of 94 by 34 and still passes the thickness of 3 to the alignment. With the new lines the starting size is 100 by 40 and the alignment gets a zero thickness, so the caption may lie over the border as documented. With CaptionOnBorder false both versions give 94 by 34 and pass the same thickness, so ordinary displays look as they do now.

Resizing is the second half. If that same button grows to 200 by 80 while a state is showing, nothing in these lines reacts, and the caption keeps the place computed for 100 by 40 until something else causes it to be drawn again. A centred caption then sits towards the upper left. I want the button to listen to its own SizeChanged event and draw the caption again, so that the starting area becomes 194 by 74 and the alignment works with 200 and 80.

The third gap is a button that gets its size from its container. Its Width and Height are NaN, the subtraction stays NaN, and the alignment is asked to place text inside a face of unknown size. ActualWidth and ActualHeight hold the real numbers once layout has run, so I fall back to them per dimension whenever the explicit value is NaN. An explicit value still wins, which keeps the present numbers for sized buttons.

The fallback needs the resize handling to be complete. A caption may be drawn before the first layout pass, when the actual size is still zero, and then its area is zero too. The SizeChanged event that follows draws it again with the real size. In the opposite order, the event arrives before any state is showing, does nothing to the caption, and the first state change finds the actual size already in place. Either sequence ends in the same picture.

For the redraw I could keep the existing Text and only move it. That would be cheaper, but the present code sets the starting width before the caption properties and later shrinks the element to the measured text, and whether Text wraps again when its width is set afterwards depends on that control. Building a fresh Text is the route both the state change and the caption update already take, so I know the order of assignments is one that works. The clear-and-add pair becomes one method that all the callers share.

A consequence is that a size animation creates one Text per size change. For captions with CaptionBlink it still has to be checked that a Text taken out of the canvas lets go of its blinking. The same question already exists for every state change, so I am not adding a new kind of problem, only making it more frequent, and I leave the blink handling as it is.

Shrinking needs care. A button 4 wide with a bottom thickness of 3 gives 4 minus 6, which is minus 2, and assigning a negative Width to a framework element throws an ArgumentException. Today that can only strike when a caption is drawn or the template is initialised; once the computation runs on every resize, an animation towards zero would hit it during layout. I clamp both dimensions of the caption area at zero, so this button gets a caption area of width 0 and no exception.

CaptionOnBorder has to change from an automatic property to one with a field behind it, since setting it at run time should show at once. Its name, type and default of false stay, so markup and code that assign it are unaffected. Setting the value it already has does nothing. Setting it before the template exists must be harmless as well, because markup assigns it early; the refresh returns when m_text is still null, and the value is picked up when the template is initialised.

The refresh also guards the state index. Before any state is showing the index is minus one, and the States list can in principle be replaced by a shorter one, so I check both ends of the range and skip a null entry. I do not route the refresh through SetVisualState, because that also reprograms blinking, borders and the image, none of which a change of size calls for.

The m_text element should use the same area, otherwise two formulas for one thing would drift apart. Its condition on BorderStyle stays: with no style, or with "none", it is left alone. With a visible border it now gets the inset area when CaptionOnBorder is false, as today, and the full face at offset zero when it is true, where it is currently left to the template. Setting it in both cases matters, because otherwise switching CaptionOnBorder on at run time would leave the old inset behind.

I deliberately leave one existing oddity in place. The visible caption is inset by the border thickness even when BorderStyle is "none", while m_text is not. Aligning those would shift captions on displays that never asked for CaptionOnBorder. The derived buttons, such as LatchedButton and MultistateButton, go through the same state changes and get the new placement without any change of their own.

A test should pin down the caption's placement rather than its internals. A sized button with CaptionOnBorder false must give the same position as before; the same button with it true must be aligned against the full face. Resizing from 100 by 40 to 200 by 80 with a state showing must give the same position as drawing that state at 200 by 80 from the start, with exactly one child in the canvas. A button stretched by its container should match an explicitly sized one, a width of 4 with a thickness of 3 must not throw, and toggling CaptionOnBorder before the template is applied must not throw either.

@@ -138,8 +138,22 @@
     /// rendered over the border, or is it compressed
     /// into the None of the button, flush to the border
     /// Similar to (True to False ) Win95 Toolbar / Caption Relationship,
-    /// </summary>
-    public bool CaptionOnBorder { get; set; }
+    /// Changing it lays out a caption that is already showing again.
+    /// </summary>
+    public bool CaptionOnBorder
+    {
+      get { return m_captionOnBorder; }
+      set
+      {
+        if (m_captionOnBorder == value)
+          return;
+
+        m_captionOnBorder = value;
+        RefreshCaptionLayout();
+      }
+    }
+
+    private bool m_captionOnBorder;
 
     /// <summary>
     /// deprecated; for backward compatibility
@@ -461,10 +475,8 @@
         // Change in currently displayed state's caption
         if (m_currentVisualStateIndex == nStateIndex)
         {
-          // SetVisualState draws the visible caption into m_textCav as a new Text, so it is
-          // drawn again there.
-          m_textCav.Children.Clear();
-          m_textCav.Children.Add(SetCaption(state));
+          // The visible caption is a Text of its own in m_textCav, so it is drawn again there.
+          DrawCaption(state);
         }
       }
       catch (Exception)
@@ -516,6 +528,7 @@
       this.DefaultStyleKey = typeof(StateButton);
 
       this.Loaded += new RoutedEventHandler(StateButton_Loaded);
+      this.SizeChanged += new SizeChangedEventHandler(StateButton_SizeChanged);
 
       // -1 means no state shown yet and matches no valid index.
       m_currentVisualStateIndex = -1;
@@ -685,25 +698,79 @@
     private void InitializeTemplateProperties()
     {
       m_border.BorderStyle = this.BorderStyle;
+      LayoutTextElement();
+
+      m_touchBorder.StrokeThickness = this.BorderThickness.Top;
+      m_text.SizeToFit = false;
+    }
+
+    private void LayoutTextElement()
+    {
       // A BorderStyle that was never set counts as "none", as it does for the border panel.
       if (null != this.BorderStyle && !this.BorderStyle.Equals("none", StringComparison.OrdinalIgnoreCase))
       {
         /// When it comes to cares of buttons, WallPaper == Read Only entirely!!!!
         /// pushbutton
         /// 1 everything is set in the defaults of the Generic/Theme.xaml
-        if (!CaptionOnBorder)
-        {
-          // Example: a 100 by 40 button with a bottom border thickness of 3 gives a 94 by 34
-          // caption area at offset 3,3. The bottom thickness is used for all four sides.
-          m_text.Width = this.Width - 2 * this.BorderThickness.Bottom;
-          m_text.Height = this.Height - 2 * this.BorderThickness.Bottom;
-          m_text.SetValue(Canvas.TopProperty, this.BorderThickness.Bottom);
-          m_text.SetValue(Canvas.LeftProperty, this.BorderThickness.Bottom);
-        }
-      }
-
-      m_touchBorder.StrokeThickness = this.BorderThickness.Top;
-      m_text.SizeToFit = false;
+        Size captionArea = GetCaptionArea();
+        double offset = GetCaptionBorder().Bottom;
+        m_text.Width = captionArea.Width;
+        m_text.Height = captionArea.Height;
+        m_text.SetValue(Canvas.TopProperty, offset);
+        m_text.SetValue(Canvas.LeftProperty, offset);
+      }
+    }
+
+    private void StateButton_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      RefreshCaptionLayout();
+    }
+
+    /// <summary>
+    /// Lays out the caption of the displayed state again, without touching the rest of the state.
+    /// </summary>
+    private void RefreshCaptionLayout()
+    {
+      // Nothing to lay out until the template is applied.
+      if (m_text == null)
+        return;
+
+      LayoutTextElement();
+
+      // No state is shown yet, or States was replaced by a shorter list.
+      if (m_currentVisualStateIndex < 0 || m_currentVisualStateIndex >= States.Count)
+        return;
+
+      State state = States[m_currentVisualStateIndex];
+      if (state != null)
+        DrawCaption(state);
+    }
+
+    /// <summary>
+    /// Size of the whole button; a dimension that was never set is taken from the last layout.
+    /// </summary>
+    private Size GetFaceSize()
+    {
+      return new Size(double.IsNaN(this.Width) ? this.ActualWidth : this.Width,
+                      double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
+    }
+
+    /// <summary>
+    /// Border the caption has to stay clear of; none when the caption is rendered over it.
+    /// </summary>
+    private Thickness GetCaptionBorder()
+    {
+      return CaptionOnBorder ? new Thickness(0) : this.BorderThickness;
+    }
+
+    private Size GetCaptionArea()
+    {
+      // Example: a 100 by 40 button with a bottom border thickness of 3 gives a 94 by 34
+      // caption area, or 100 by 40 with CaptionOnBorder. The bottom thickness is used for all
+      // four sides. A button smaller than its border has an empty area, not a negative one.
+      Size faceSize = GetFaceSize();
+      double inset = 2 * GetCaptionBorder().Bottom;
+      return new Size(Math.Max(0, faceSize.Width - inset), Math.Max(0, faceSize.Height - inset));
     }
 
     /// <summary>
@@ -758,15 +825,25 @@
 
       m_image.UpdateImage();
 
+      DrawCaption(newState);
+    }
+
+    /// <summary>
+    /// Replaces the visible caption with a new Text laid out for the current size.
+    /// </summary>
+    private void DrawCaption(State state)
+    {
       m_textCav.Children.Clear();
-      m_textCav.Children.Add(SetCaption(newState));
+      m_textCav.Children.Add(SetCaption(state));
     }
 
     private Text SetCaption(State state)
     {
+      Size faceSize = GetFaceSize();
+      Size captionArea = GetCaptionArea();
       Text captionElement = new Text();
-      captionElement.Width = this.Width - 2 * this.BorderThickness.Bottom;
-      captionElement.Height = this.Height - 2 * this.BorderThickness.Bottom;
+      captionElement.Width = captionArea.Width;
+      captionElement.Height = captionArea.Height;
       captionElement.ForeColor = state.CaptionColor.Color.ToString();
       captionElement.BackColor = state.CaptionBackColor.Color.ToString();
       captionElement.BackStyle = state.CaptionBackColor.Color != Colors.Transparent ? "solid" : "";
@@ -787,7 +864,7 @@
 
       double textTop, textLeft;
       ControlUtilities.HandleAlignment(state.CaptionAlignment, out textTop, out textLeft, ControlUtilities.GetTextSize(captionElement.TextTextBlock).Height, ControlUtilities.GetTextSize(captionElement.TextTextBlock).Width,
-                                                                                          this.Height, this.Width, this.BorderThickness);
+                                                                                          faceSize.Height, faceSize.Width, GetCaptionBorder());
       captionElement.TextTextBlock.SetValue(Canvas.TopProperty, 0.0);
       captionElement.TextTextBlock.SetValue(Canvas.LeftProperty, 0.0);
       captionElement.SetValue(Canvas.TopProperty, textTop);
